When something asks the alerts view to scroll to an alert while the user has a cell context menu open, the grid moves straight away, and the row the user was working on can slide out from under the menu. The view already knows the menu is open but makes no use of that when scrolling. Please add a bindable option on the view, off by default, that holds such scrolls until the menu closes and then goes to the most recently requested alert, provided the grid still has it. With the option off, scrolling must behave as it does today.

ScrollTo today is a single call: whatever alert it receives goes to GridViewElement.ScrollIntoView at once. The view also keeps IsInCellContextMenu, documented as true only between the menu's Opened and Closed events, but ScrollTo never looks at it. So a scroll that comes from the model while a menu is open moves the rows behind that menu, and the user is left with a menu that no longer sits over the row it was opened on.

The view is the right place to deal with this, because both halves of the answer are here: the scrolling call and the moment the menu closes. IsInCellContextMenu is public, so a caller could check it before calling ScrollTo, but that only lets the caller skip the scroll. To make it up later, the caller would also need to learn when the menu closes, and the flag is a plain property with a private setter and no change notification. Holding the request in the view spares callers that bookkeeping.

I make it an option rather than the new rule. ScrollTo is public, and existing callers may count on the grid having been told to scroll by the time the call returns. With the hold active that is no longer so, which means whoever hosts the view should choose it. I register HoldScrollInCellContextMenu as a dependency property with a default of false, so it can be set in markup or bound to a user preference; a plain property could be set but not be a binding target. The condition tests IsInCellContextMenu first, so with no menu open the option is not even read.

Only one alert is held, not a queue. If three scrolls are asked for while the menu is open, replaying all three on close would just run through positions nobody wants to see, and the last is where the caller wants the grid to end up. Take alerts A and B, both in the grid, with ScrollTo(A) and then ScrollTo(B) called while the menu is open. Under the present lines the grid is sent to A and then to B, both behind the menu. With the option on, neither call moves the grid; the held target is A, then B, and when the menu closes there is one ScrollIntoView call, for B. With the option off, the two immediate calls happen exactly as now.

The held alert can go stale, since the menu may stay open for a while and the alert may be removed or filtered out in the meantime. Before the late scroll I therefore check that CurrentCollection still contains it. That sequence is lazy and reads the grid's Items when enumerated, so the check sees the state at closing time and not at the time of the request. If ScrollTo(A) is held and A then leaves the grid, closing the menu clears the request and scrolls nowhere. The check is a linear walk, but it runs at most once per menu closing, and only when something is held. The immediate path gets no such check, because it has none today and its behaviour should not shift.

The option can also change while a menu is open. Suppose A is held, the option is switched off, and ScrollTo(B) arrives: that one goes through at once, and without care the closing menu would then drag the grid back to the older A. So an immediate scroll clears whatever is held. If the option is switched off and no further scroll arrives, A is still honoured on close, which seems right, since the request was accepted and never carried out.

On closing, the flag has to be reset before the held scroll is made, so that anything reacting to the scroll sees the menu as closed. The target is likewise taken out of the field before ScrollIntoView is called, so that a nested ScrollTo cannot have its own state wiped afterwards. A null passed to ScrollTo while holding simply leaves nothing held.

Two comments need attention besides the code. The summary at the top says the view tracks whether a menu is open, and that should now mention the holding as well. ScrollTo needs documentation of its own, because a call that may return before the grid has moved is something a caller has to know about.

Tests should pin down that the option defaults to false and that a scroll with the menu open is then immediate; that with it on, nothing scrolls until closing and only the last alert is used; that an alert gone from the grid is dropped; and that a second closing does not repeat the scroll. One thing is worth trying by hand: right-clicking another cell while a menu is open probably closes the first menu before the next one opens, so a held scroll would run between the two.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an alerts grid: it gives its model the grid's current alerts, scrolling to one
  * alert, and the grid itself through the view interface. It also fills column filter value lists
- * and tracks whether a cell context menu is open.
+ * and tracks whether a cell context menu is open; as an option, it holds scrolling back until
+ * that menu closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,22 @@
 {
     public partial class AlertsDocumentView : IAlertsDocumentView
     {
+        #region dependency props
+
+        public static readonly DependencyProperty HoldScrollInCellContextMenuProperty =
+            DependencyProperty.Register (
+                nameof (HoldScrollInCellContextMenu), typeof (bool), typeof (AlertsDocumentView),
+                new PropertyMetadata (false));
+
+        #endregion
+
+        #region fields
+
+        // The last alert ScrollTo was asked for while scrolling was held, or null.
+        private TmAlertProxy _heldScrollTarget;
+
+        #endregion
+
         #region ctors
 
         public AlertsDocumentView ()
@@ -41,9 +58,33 @@
         /// </summary>
         public IEnumerable<TmAlertProxy> CurrentCollection => GridViewElement.Items.OfType<TmAlertProxy>();
 
+        /// <summary>
+        /// Scrolls at once, unless the cell context menu is open and HoldScrollInCellContextMenu
+        /// is set: then only the last alert asked for is scrolled to, when the menu closes.
+        /// </summary>
         public void ScrollTo (TmAlertProxy element)
         {
+            if (IsInCellContextMenu && HoldScrollInCellContextMenu)
+            {
+                _heldScrollTarget = element;
+                return;
+            }
+
+            // This scroll is newer than any held one.
+            _heldScrollTarget = null;
             GridViewElement.ScrollIntoView(element);
+        }
+
+        private void ScrollToHeldTarget ()
+        {
+            var target = _heldScrollTarget;
+            _heldScrollTarget = null;
+
+            // The alert may have left the grid, or been filtered out, while the menu was open.
+            if (target != null && CurrentCollection.Contains(target))
+            {
+                GridViewElement.ScrollIntoView(target);
+            }
         }
 
         #endregion
@@ -61,6 +102,16 @@
         /// </summary>
         public bool IsInCellContextMenu { get; private set; }
 
+        /// <summary>
+        /// When true, ScrollTo leaves the grid still while the cell context menu is open.
+        /// False by default.
+        /// </summary>
+        public bool HoldScrollInCellContextMenu
+        {
+            get { return (bool)GetValue (HoldScrollInCellContextMenuProperty); }
+            set { SetValue (HoldScrollInCellContextMenuProperty, value); }
+        }
+
         #endregion
 
         #region event handlers
@@ -77,6 +128,7 @@
         private void CellContextMenu_OnClosed (object sender, RoutedEventArgs e)
         {
             IsInCellContextMenu = false;
+            ScrollToHeldTarget ();
         }
 
         #endregion
